The helpers that set up the off-screen area-calculation camera accept any render target and any size without complaint. A width or height of zero or less, taken straight from configuration, reaches the texture constructor unchecked. Sizes larger than the GPU supports are passed through as well. A missing target texture leaves a camera that would draw its id colours onto the screen. A target without a depth buffer silently breaks occlusion. Invalid sizes and unusable targets should be rejected with clear errors. Oversized requests should shrink to a supported size with their proportions kept.

Today `CreateRenderTexture` passes `width` and `height` directly to `new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)`. The size comes from the SDK configuration's `RenderTextureWidth` and `RenderTextureHeight`, so a bad value in configuration is never caught here. A zero or negative size cannot give a usable texture. Whatever goes wrong then shows up later and far from the cause, probably as a failed allocation when the camera first renders, or as coverage numbers that are simply empty.

The upper end has the same gap. A GPU has a maximum texture size, exposed as `SystemInfo.maxTextureSize`, and nothing compares the request against it. A configuration tuned on a desktop machine can ask for more than a weaker device supports.

`CreateAreaCalcCamera` has two related weaknesses. It assigns `camera.targetTexture = rTex` without checking `rTex`. In Unity a camera whose target texture is null renders to the screen. The explicit `Render` calls this camera exists for would then paint the flat id colours over the game view. Unity's overloaded `==` also treats a destroyed texture as null, so checking `rTex == null` covers a texture that was released too early as well as a plain missing argument.

The second weakness is depth. The comment in `CreateRenderTexture` says the 24-bit depth buffer exists so that boxes are occluded by nearer geometry. The camera helper does not insist on one. If a texture with `depth == 0` is passed in, which object ends up on a pixel depends on draw order rather than distance, and the area figures stop meaning what they claim. The only current caller passes a texture made by `CreateRenderTexture`, so it always has a depth buffer. Rejecting a depthless target therefore costs nothing today and protects the assumption the comment states.

For non-positive sizes I throw `ArgumentOutOfRangeException`, naming the offending parameter and carrying its value. Quietly turning zero into one would hide a configuration mistake behind a one-pixel texture and meaningless statistics. For null and depthless targets I throw `ArgumentNullException` and `ArgumentException`, again naming `rTex`.

The file does not import `System`, and I deliberately keep it that way. `CreateBoundsCube` calls `Object.DestroyImmediate`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break the build. The exception types are written fully qualified instead.

Oversized requests are different from non-positive ones. The request is meaningful, the hardware just cannot honour it, so I shrink instead of failing. The statistics are about the share of the view each box covers, so the aspect ratio must survive. A small private helper `FitToMaxTextureSize` computes one scale factor from the larger side and applies it to both. Each result is rounded and clamped to between 1 and the maximum, so a very thin request cannot round down to zero. Sizes that already fit are returned untouched, so every configuration that works today gets exactly the texture it gets now. If `SystemInfo.maxTextureSize` ever reports zero or less, for instance in a headless setup, the helper leaves the size alone rather than dividing by it. I use `Mathf.Max`, `Mathf.RoundToInt` and `Mathf.Clamp`, which come from UnityEngine, already imported.

Two examples. With a maximum of 8192, a request for 16384 × 4096 currently goes to the constructor as is. With the new lines the larger side gives a scale of 0.5, and the texture becomes 8192 × 2048, keeping the 4:1 ratio. A request for 0 × 64 currently reaches the constructor with a zero width. Now it throws `ArgumentOutOfRangeException` for `width` before any texture is made. A request for 256 × 128 behaves exactly as before in both versions.

Callers will notice three things. `CreateRenderTexture` now throws for non-positive sizes. `CreateAreaCalcCamera` now throws for a null, destroyed or depthless texture. An oversized request now comes back smaller than asked, so anything that reads the configured size instead of the texture's own `width` and `height` would be off. That still has to be checked in the camera processing code, but it probably reads pixels through the texture itself. The existing comment about the depth buffer stays true. I add doc comments on the camera helper that list the new exceptions.

Tests should pin down the following. Zero and negative width and height each throw with the right parameter name. A null texture and a texture built with depth 0 are both refused by the camera helper. A request above `SystemInfo.maxTextureSize` comes back with its larger side equal to that maximum and its ratio kept within rounding. A request that already fits comes back with exactly the requested dimensions.

@@ -25,8 +25,27 @@
             return c1.r == c2.r && c1.g == c2.g && c1.b == c2.b && c1.a == c2.a;
         }
 
+        /// <summary>
+        /// Creates a disabled camera that draws into <paramref name="rTex"/> only when Render is
+        /// called explicitly.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">rTex is null or destroyed; the camera would render to the screen.</exception>
+        /// <exception cref="System.ArgumentException">rTex has no depth buffer; boxes would not be occluded by nearer geometry.</exception>
         public static Camera CreateAreaCalcCamera(RenderTexture rTex, Transform parent)
         {
+            if (rTex == null)
+            {
+                // A camera without a target texture renders to the screen, which would draw the
+                // id colors over the game view whenever Render is called.
+                throw new System.ArgumentNullException(nameof(rTex));
+            }
+
+            if (rTex.depth == 0)
+            {
+                // Without a depth buffer the object drawn last wins each pixel, not the nearest one.
+                throw new System.ArgumentException("Render texture for area calculation needs a depth buffer.", nameof(rTex));
+            }
+
             var cameraObject = new GameObject("RenranixAreaCalcCamera");
             var camera = cameraObject.AddComponent<Camera>();
             // Renders with a solid black clear and is disabled, so it only draws when something
@@ -44,12 +63,44 @@
 
         public static RenderTexture CreateRenderTexture(int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "Render texture width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "Render texture height must be positive.");
+            }
+
+            // Sizes above what the GPU supports are scaled down with the aspect ratio kept, so the
+            // share of pixels covered by each box stays roughly the same.
+            FitToMaxTextureSize(ref width, ref height);
+
             // Has a 24-bit depth buffer so that boxes are occluded by nearer geometry. ARGB32 lets
             // pixels compare with Color32 ids.
             return new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
             {
                 hideFlags = HideFlags.HideInHierarchy
             };
+        }
+
+        /// <summary>
+        /// Scales width and height down proportionally so that neither exceeds
+        /// SystemInfo.maxTextureSize. Sizes that already fit are left unchanged.
+        /// </summary>
+        private static void FitToMaxTextureSize(ref int width, ref int height)
+        {
+            var maxSize = SystemInfo.maxTextureSize;
+            var largest = Mathf.Max(width, height);
+            if (maxSize <= 0 || largest <= maxSize)
+            {
+                return;
+            }
+
+            var scale = (float)maxSize / largest;
+            width = Mathf.Clamp(Mathf.RoundToInt(width * scale), 1, maxSize);
+            height = Mathf.Clamp(Mathf.RoundToInt(height * scale), 1, maxSize);
         }
 
         /// <summary>
